When a rule is edited, two actions on its target rows have no effect on what is saved. Picking a spec or suite that is already in the table raises its num on screen, but the saved row is not treated as modified, so the new number is dropped on save. Moving a row up or down next to a deleted row only trades places with that deleted row, so the order of the remaining rows stays as it was. Raised quantities should be saved, and one move should pass the nearest remaining row. Otherwise users save rules that differ from what they set up.

The target table relies on two row attributes. As the header comment says, deleting a saved row only marks it "deleted", and save sends only the rows that carry "changed", plus the rec ids of the deleted ones. So every action on a row has to meet two conditions: it must leave "changed" on each row it alters, and it must not treat a deleted row as if it were still part of the rule. Two actions break one of these each.

The first is picking something that is already listed. Both pickers look for an existing row and, when there is one, either restore it or raise it. The raise is a single statement that sets num to its current value plus one. Nothing there sets "changed", although the branch just above it, for a brand new row, sets it to "1". The number on screen moves, and the marker that save depends on does not.

Take a saved suite row with num 2 that nobody has touched since the rule was opened. The user picks the same suite again. Under the present lines the row shows 3 and has no "changed" attribute, so save leaves it out and the stored number stays 2. Under the new lines the row shows 3 and carries "changed", so it is sent with 3. The spec picker gives the same results for the same input, because its branch holds the same statements.

This only bites on rows that are already stored. A row added in the same session was given "changed" when it was created, so raising it before the first save works today. The window is opened both without an argument and with a ruleId, and it is the second route, modifying an existing rule, that loads stored rows and exposes the gap. That makes it easy to overlook: building a rule from scratch behaves correctly.

The restore branch is less clear cut. It removes "deleted" and sets num to 1 without touching "changed". A deleted saved row probably already has that marker from the deletion, and then the restored row is sent. I don't want the picker to depend on what another handler left behind, so the marker is set after both branches. For a row that already has it, that changes nothing that matters, since only the presence of the attribute should count.

The raise-or-restore logic exists twice, and both copies have the same fault. I could add one SetAttr call to each, and that would be the smallest repair. But the two branches have no reason to differ: each works on a row that has been found already, whatever its data-type. One private method, RaiseOrRestoreRow, puts the rule in a single place, so the next adjustment cannot reach suites and miss specs. The lookups stay in the handlers, because those do differ by type.

Another route would be for save to compare every num with the loaded value and work out for itself what has changed. That would need the loaded numbers kept somewhere, and it would give the table a second notion of change beside the attribute that new and moved rows already use. Marking the row at the point where it is altered fits the existing scheme and leaves what is sent to the server in the same shape.

The second broken action is moving. The up handler takes tr.Prev() and the down handler takes tr.Next(), and neither asks whether that neighbour is marked deleted. A deleted saved row stays in the table until save, so it can sit between two rows the user still regards as adjacent. It is probably hidden by the view's styling, in which case the click seems to do nothing at all.

Say the table holds A, B and C, all saved, and B is deleted. The user checks C and moves it up. At present C trades places with B, giving A, C, B, and the remaining rows still read A then C. Only a second click takes C past A. With the new lines the search steps over B and lands on A, the table becomes C, B, A, and the remaining order is C then A after one click. Moving A down in the same table has the same flaw and gets the same cure.

The search belongs in one small method, KeptNeighbour, with a flag for the direction, since the two handlers differ only in which way they look. It keeps stepping while the candidate row is marked deleted and returns the first one that isn't, or null when the table runs out. The handlers keep their own null checks, so a row with nothing but deleted rows below it now stays put, where today it would trade places with one of them.

Going up there is the header row to consider. The up handler already returns when the neighbour's Index is below 1, and that guard stays where it is. If every row above the checked one is deleted, the search reaches the header, which should never be marked deleted, and the guard stops the move. Down needs no such guard, because no row below a data row is the header, and I am keeping a comment to that effect beside the call.

I considered repeating adjacent swaps until the row has passed a kept one. That would shift the deleted rows by one place each and redraw nothing useful. A single exchange leaves the deleted rows where they are, so B in the example is still in the middle if the user picks it again and it is restored. The exchange now sometimes involves rows that are not direct neighbours. The element swap should handle that, but I want to confirm it in the running window.

Two other things need checking by hand. One is whether typing a number into the num field sets "changed" through the page itself; if so, that path is fine, and the picker only needed the marker because a value set from code probably doesn't raise the same event. The other is how the view displays deleted rows. It affects how confusing the old move looked, but not whether the fix is right, since a deleted row has no place in the saved order either way.

Tests should pin both outcomes. For the pickers: a stored row at num 2, picked again, ends at 3 and is marked changed, once for a spec and once for a suite; a deleted row picked again loses "deleted", shows 1 and is marked changed. For moving: with the middle of three rows deleted, one move in either direction reverses the two remaining rows; with only deleted rows on that side, the order stays as it was; with no deleted rows, the move is the plain exchange of neighbours it is today.

@@ -2,9 +2,9 @@
  * Edits one stock-exchange rule: a header form plus an ordered table of target rows, each either a
  * goods spec (data-type 1) or a suite (data-type 2). Modal pickers add rows, or raise num on a
  * matching row, or restore a row marked deleted. Deleting marks saved rows "deleted" and destroys
- * unsaved ones. New, moved and shifted rows get a "changed" attribute. Save walks the table, sends
- * only changed rows plus the rec ids of deleted saved rows to insert or update, and shows failed
- * rows or closes.
+ * unsaved ones. New, raised, restored, moved and shifted rows get a "changed" attribute, and a move
+ * steps over rows marked deleted. Save walks the table, sends only changed rows plus the rec ids of
+ * deleted saved rows to insert or update, and shows failed rows or closes.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,30 @@
                 Q("#btn_add_suite").SetStyleAttr("display", "none", true);
             }
             
+        }
+
+        /// <summary>
+        /// Handles a picked spec or suite that already has a row in #spec_target_list: a live row
+        /// is raised by one, a row marked deleted comes back.
+        /// </summary>
+        private void RaiseOrRestoreRow(Element row)
+        {
+            if(row.AttrExists("deleted"))
+            {
+                // A restored row restarts at num 1; for example a row deleted at num 3 and picked
+                // again comes back as 1.
+                row.RemoveAttr("deleted")
+                    .Field("num").SetValue("1");
+            }
+            else
+            {
+                // A live row is bumped by one per pick, so picking an existing row at num 2 makes
+                // it 3.
+                row.Field("num").SetValue(row.Field("num").IntegerValue + 1);
+            }
+            // Save sends only changed rows, so without this the new num of a saved row would be
+            // shown but never stored.
+            row.SetAttr("changed", "1");
         }
 
         //新建组合装
@@ -122,18 +146,7 @@
                             .SetAttr("edit", string.Empty);
                     }
                     else { //如果已经存在，检查是否被删除过，如果被删除过，恢复出来
-                        // A restored row restarts at num 1; for example a row deleted at num 3 and
-                        // picked again comes back as 1.
-                        if(existsEl.AttrExists("deleted"))
-                        {
-                            existsEl.RemoveAttr("deleted")
-                                    .Field("num").SetValue("1"); 
-                        }
-                        else {
-                            // A live row is bumped by one per pick, so picking an existing suite
-                            // at num 2 makes it 3.
-                            existsEl.Field("num").SetValue(existsEl.Field("num").IntegerValue + 1);
-                        }
+                        RaiseOrRestoreRow(existsEl);
                     }
                    
                 }
@@ -179,14 +192,7 @@
                             .SetAttr("edit", string.Empty);
                     }
                     else { //如果已经存在，检查是否被删除过，如果被删除过，恢复出来
-                        if(existsEl.AttrExists("deleted"))
-                        {
-                            existsEl.RemoveAttr("deleted")
-                                    .Field("num").SetValue("1"); 
-                        }
-                        else {
-                            existsEl.Field("num").SetValue(existsEl.Field("num").IntegerValue + 1);
-                        }
+                        RaiseOrRestoreRow(existsEl);
                     }
                    
                 }
@@ -246,12 +252,30 @@
             deletingList.ForEach((el)=> el.Destroy(true, true));
         }
 
+        /// <summary>
+        /// Finds the row that tr trades places with when it is moved: the nearest one above or
+        /// below that is not marked deleted. Returns null when the table ends first; going up, the
+        /// result can be the header row.
+        /// </summary>
+        private Element KeptNeighbour(Element tr, bool up)
+        {
+            var row = up ? tr.Prev() : tr.Next();
+            // A deleted row has no place in the saved order, so trading places with one would
+            // leave the kept rows as they were. Example: rows 1 to 3 with row 2 deleted, then
+            // moving row 3 up has to pass row 1.
+            while(row != null && row.AttrExists("deleted"))
+            {
+                row = up ? row.Prev() : row.Next();
+            }
+            return row;
+        }
+
         [Click("#btn_moveup")]
         void OnMoveUpWarehouse()
         {
             var tr = Q("#spec_target_list > tr:checked");
             if(tr == null) return;
-            var tr1 = tr.Prev();
+            var tr1 = KeptNeighbour(tr, true);
   
             if(tr1 == null)  return;
             // Index 0 is the header row, so the first data row cannot be swapped above it.
@@ -273,9 +297,9 @@
         {
             var tr = Q("#spec_target_list > tr:checked");
             if(tr == null) return;
-            var tr1 = tr.Next();
-            // Moving down needs no header check, because the row after a data row is never the
-            // header.
+            var tr1 = KeptNeighbour(tr, false);
+            // Null means that no kept row follows. Moving down needs no header check, because a
+            // row below a data row is never the header.
             if(tr1 == null)  return;
 
             tr1.SetAttr("changed", String.Empty);
